Every hop of a GLJumpBy reaches the same height, so a node cannot settle like a bouncing ball or build up to a big leap within one action. Let callers set a heightStep, added to the peak of each successive hop and locked while the action runs or is paused. The reversed action must still retrace the path backwards. Actions that leave it unset must move exactly as today.

Tween multiplies the jump count by the factor, drops the whole part and feeds the remaining fraction into a parabola scaled by m_fHeight. The whole part is the number of hops already finished, and it is thrown away as soon as it is computed. That is why every hop has the same peak: nothing in the formula knows which hop it is in. A caller who wants a decaying bounce has to chain several single-hop actions and split the offset and duration between them by hand.

The missing information is already there, so I keep the whole part as a hop index and use the height plus heightStep times that index. A fixed amount per hop suits this better than a multiplier. A multiplier of zero could not be undone in reverse, whereas a step is reversed by starting from the last hop's height and negating the step. It also has a natural neutral value, zero, so the existing Create signatures can stay as they are and the new value is an optional property set before the action starts.

Take a height of 40, three jumps, and a start and offset of zero vertically. At factor 0.5 the product is 1.5, so the fraction is 0.5 and the node is at 40 today. With a step of -10 the index is 1 and the node is at 30; the three peaks are 40, 30 and 20. With the step left at zero the same factor still gives 40, because the added term is zero. Changing height between hops causes no visible jump, since the fraction is zero at each boundary and the parabola contributes nothing there whatever the height is. The same holds at factor 1, where the index equals the jump count.

The reverse property has to change too. It passes m_fHeight straight through, which would make the reversed action begin with a 40 hop where the forward one ended with 20. It should start at 40 + (-10) * 2 = 20 and use a step of 10, giving 20, 30, 40. Reversing that again gives back 40 and -10. A jump count of zero makes the starting height odd, but no hop is ever drawn in that case, and a second reversal still restores the original values. The comment there says height is kept, so it needs rewording, as does the one describing the parabola.

A negative step large enough to push a later peak below zero makes that hop dip under the line. I leave this to the caller and do not clamp it, because clamping would break the exact retrace. The setter throws InvalidOperationException while running or paused, since a change mid-flight would make the node snap. Tests should pin the peak of each hop with a nonzero step, unchanged positions with the default, and that the reversed action at factor 1 - f matches the forward path at f, allowing for float rounding and assuming no modulator.

@@ -21,13 +21,15 @@
 		float fX = m_tPositionStart.x + m_tPositionOffset.x * fFactor;
 		float fY = m_tPositionStart.y + m_tPositionOffset.y * fFactor;
 		// The fraction of jumpCount times the factor is the progress v within the current hop, and
-		// 4 * height * v * (1 - v) rises from 0 to height at v = 0.5 and falls back to 0. With 2
-		// jumps, factor 0.25 gives v = 0.5 and the full height; factor 0.5 gives v = 0, so the
-		// node touches the line between hops.
+		// 4 * h * v * (1 - v) rises from 0 to the hop's height h at v = 0.5 and falls back to 0.
+		// With 2 jumps, factor 0.25 gives v = 0.5 and the full height; factor 0.5 gives v = 0, so
+		// the node touches the line between hops. The whole part is the index of the current hop,
+		// which decides how many height steps are added to the first hop's height.
 		float fValue = m_nJumpCount * fFactor;
+		int nJumpIndex = (int)fValue;
 		
-		fValue -= (int)fValue;
-		fY += m_fHeight * 4.0f * fValue * (1.0f - fValue);
+		fValue -= nJumpIndex;
+		fY += (m_fHeight + m_fHeightStep * nJumpIndex) * 4.0f * fValue * (1.0f - fValue);
 
 		m_target.SetPosition(fX, fY);
 	}
@@ -37,6 +39,7 @@
 	#region Variables
 	
 	protected float m_fHeight;
+	protected float m_fHeightStep = 0.0f;
 	
 	protected Vector2 m_tPositionStart = Vector2.zero;
 	protected Vector2 m_tPositionOffset = Vector2.zero;
@@ -103,12 +106,36 @@
 		}
 	}
 	
+	// Added to the height of each hop after the first; negative values make the hops die down.
+	public virtual float heightStep
+	{
+		get
+		{
+			return m_fHeightStep;
+		}
+		set
+		{
+			if (running || paused)
+			{
+				throw new System.InvalidOperationException();
+			}
+			
+			m_fHeightStep = value;
+		}
+	}
+	
 	public override GLAction reverse
 	{
 		get
 		{
-			// Negating the offset while keeping height and count retraces the same hops backwards.
-			return Create (m_target, m_fDuration, -m_tPositionOffset, m_fHeight, m_nJumpCount, m_afm);
+			// Negating the offset and the height step, and starting from the height of the last hop,
+			// retraces the same hops backwards.
+			float fLastHeight = m_fHeight + m_fHeightStep * (m_nJumpCount - 1);
+			GLJumpBy jb = Create (m_target, m_fDuration, -m_tPositionOffset, fLastHeight, m_nJumpCount, m_afm);
+			
+			jb.heightStep = -m_fHeightStep;
+			
+			return jb;
 		}
 	}
 
